The coefficients, error and uncertainty in a certificate title are only read when they use a decimal comma. A value written with a decimal point, such as 0.05, is silently dropped, and the record looks as if the title never held it. Values written with a point should be read too, in all five numeric fields, while every value that is read today keeps its current result.

The five numeric fields, 7, 8, 9, 16 and 17, each go through decimal.TryParse with NumberStyles.Any and the fr-FR culture. In that culture the comma is the decimal separator and the point has no role in a number, so a field like 0.05 fails to parse. The failure has no else branch: the property simply stays null and nothing is logged. A caller therefore can't tell a title without an uncertainty from one whose uncertainty was typed with a point, and for metrology data that is a misleading gap.

I want a second attempt with a point as decimal separator, made only when the French reading fails. That order matters. If I tried the invariant culture first with the same permissive style, 1,234 would become 1234, because there the comma is a thousands separator. Keeping French first means 1,234 still gives 1.234, and so does every other field that parses now. Replacing commas with points before a single parse would be shorter, but it would change how fields that already work are treated, including any that rely on French currency or grouping forms.

The second attempt uses NumberStyles.Float rather than Any. Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. So 1,234.5 fails in French and fails again in the fallback, and stays null as it is today; I prefer that to guessing what a mixed notation means. A field such as 1.234 is read as 1.234, never as 1234, which fits since the point is not a French grouping mark either. Empty or non-numeric text fails both attempts and leaves the property null.

Some values show the effect. With field 17 equal to 0.05, Uncertainty is null under the present lines and 0.05 afterwards. With field 7 equal to 1.2E-05, a plausible shape for a small quadratic coefficient, CoeffX2 goes from null to 0.000012. With 0,05 in field 17 the result is 0.05 both before and after. The length conditions on the title stay as they are, so a short title still leaves these properties null.

Since the same two-step reading applies to five fields, I put it in one private static helper with the familiar bool and out shape, which lets the existing conditions keep their form. The culture variable moves there along with its remark about the comma, as nothing else in that stretch needs it. Tests should pin a comma value, a point value and an exponent with a point, plus 1,234 staying 1.234 and 1,234.5 staying null. They should cover each of the five properties, because each has its own call. One thing to check is whether any consumer takes a null there to mean the title uses a point; that is improbable.

@@ -103,33 +103,30 @@
                     RefCustomer = titleSplited[6].Trim();
                 }
 
-                // With French formatting, the comma is the decimal separator.
-                CultureInfo ci = CultureInfo.CreateSpecificCulture("fr-FR");
-
                 // The coefficients need at least ten fields; fields 7, 8 and 9 fill X2, X1 and X0,
                 // and each one stays null if its field does not parse.
                 if (titleSplited.Length > 9)
                 {
-                    if (decimal.TryParse(titleSplited[7], NumberStyles.Any, ci, out decimal coeff2))
+                    if (TryParseNumber(titleSplited[7], out decimal coeff2))
                     {
                         CoeffX2 = coeff2;
                     }
-                    if (decimal.TryParse(titleSplited[8], NumberStyles.Any, ci, out decimal coeff1))
+                    if (TryParseNumber(titleSplited[8], out decimal coeff1))
                     {
                         CoeffX1 = coeff1;
                     }
-                    if (decimal.TryParse(titleSplited[9], NumberStyles.Any, ci, out decimal coeff0))
+                    if (TryParseNumber(titleSplited[9], out decimal coeff0))
                     {
                         CoeffX0 = coeff0;
                     }
                 }
 
-                if (titleSplited.Length > 16 && decimal.TryParse(titleSplited[16], NumberStyles.Any, ci, out decimal error))
+                if (titleSplited.Length > 16 && TryParseNumber(titleSplited[16], out decimal error))
                 {
                     Error = error;
                 }
 
-                if (titleSplited.Length > 17 && decimal.TryParse(titleSplited[17], NumberStyles.Any, ci, out decimal uncertainty))
+                if (titleSplited.Length > 17 && TryParseNumber(titleSplited[17], out decimal uncertainty))
                 {
                     Uncertainty = uncertainty;
                 }
@@ -141,6 +138,21 @@
                 Logger.Exception(ex);
                 MetrologyType = EnumMetrologyType.Unknown;
             }
+        }
+
+        // Reads a number with French formatting first, where the comma is the decimal separator,
+        // then with a point as decimal separator if that fails.
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            CultureInfo ci = CultureInfo.CreateSpecificCulture("fr-FR");
+            if (decimal.TryParse(text, NumberStyles.Any, ci, out value))
+            {
+                return true;
+            }
+
+            // Float allows no thousands separator, so a field that mixes commas and a point is
+            // refused rather than guessed.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public EnumMetrologyType MetrologyType { get; }
